The AGC configuration always goes out with the fast recovery loop turned off, and its mid and low under-range levels and recovery steps are fixed numbers. A user whose signal drops sharply has no way to ask for quicker gain recovery. The fixed levels also ignore the underload threshold the user chose, so a low threshold ends up beneath them. Let the AGC settings switch fast recovery on, with adjustable mid and low levels that follow the peak underload threshold and an adjustable gain step for each. Configurations that leave it off must come out exactly as they do today.

The struct that goes to the device already has everything a staged recovery needs: an enable for the fast recovery loop, a mid and a low under-range threshold, and a recovery step for each. The builder fills all of them with literals. enableFastRecoveryLoop is false, hbUnderRangeMidThresh is 8230, hbUnderRangeLowThresh is 5826, and the two steps are 4 and 6. Nothing in the model reaches any of these five fields, so the feature exists in the struct but a user cannot get at it.

Replacing the false with a flag would be the smallest change, but it would expose a second problem. The peak underload threshold is converted into hbUnderRangeHighThresh, so the top under-range level moves with the user's setting while the mid and low levels stay put. By their names the three are meant to run downward, high then mid then low, and the literals only respect that for some thresholds.

An underload threshold of -12 dB shows it. The digital conversion raises 10 to the power of the value over 20, multiplies by 2^14, and takes off one half in total before truncating. For -12 that is about 4115.48, then 4114.98, stored as 4114. The fixed mid level of 8230 and the fixed low level of 5826 are both above that, so the order is upside down. With the loop off this probably does no harm, but turning the loop on with those literals would hand the device a configuration that makes little sense.

So the mid and low levels have to be derived from the underload threshold whenever fast recovery is on. I could add two absolute thresholds in dB, in the manner of PeakOverloadThreshold and PeakUnderloadThreshold. That leaves the user to move three numbers together every time one changes, and forgetting one brings back the inversion above. Distances below the underload threshold suit this better: the user states how far down each stage begins, and the levels follow when the threshold moves.

The existing literals also suggest good starting distances. Read back through the same conversion, 8230 is very close to -6 dB and 5826 very close to -9 dB, which puts them 3 dB apart. Offsets of 3 dB and 6 dB keep that spacing. The step codes are in half-dB units, as the doubling of OverloadGainStep and UnderloadGainStep shows, so codes 4 and 6 correspond to 2 dB and 3 dB, and those become the starting steps.

With fast recovery on and an underload threshold of -12 dB, the mid level is taken at -15 dB and the low level at -18 dB. The first works out at about 2913.53 before the half is taken off and is stored as 2913; the second at about 2062.62, stored as 2062. Together with 4114 for the high level the three now descend. With fast recovery off, the same model still produces 8230 and 5826.

An underload threshold of -3 dB is the case where the old literals were sensible. The high level is 11598, and the new path gives 8210 for mid and 5812 for low, against 8230 and 5826. They are near but not equal, which is why I do not run the literals through the dB route for everybody. Computing them always would shift codes for every existing configuration, including people who never touch the new setting. The off path therefore has to return the exact old numbers rather than an approximation of them.

I put that choice in two small private helpers next to the digital conversion, one for a level and one for a step. Each takes the model, the value in dB and the fixed code, and returns the fixed code unless fast recovery is on. The literals stay at the place where the struct is filled, so anyone reading the builder still sees what is sent by default, and the four assignments keep the same shape instead of each carrying its own condition.

The steps use the convention already in the builder: doubled, then cast to byte. A 2 dB step gives 4 and a 3 dB step gives 6, so the starting values reproduce the fixed codes even with the loop on. A value between half-dB marks is truncated, so 1.25 dB gives 2, which is how the neighbouring steps behave too. Rounding only the new ones would make two boxes on the same form respond differently to the same number.

Larger steps further down should not carry the gain past the target with the starting values. A signal that is at least 3 dB under the underload threshold is raised by 2 dB, and one at least 6 dB under by 3 dB, so neither step alone crosses the threshold. The detection group in the user interface trims the overload and underload gain steps to the threshold range; it does not know about the new steps. If someone enters a step much larger than its offset, nothing here prevents it, and whoever adds the input controls probably wants a similar trim there.

Very low levels are safe in the conversion. As the dB value falls, the power of ten approaches zero and the expression approaches -0.5, which truncates to 0, so it does not wrap round to a large code. The ordering does depend on the offsets being positive and the low one being larger than the mid one. I state that expectation in the property comments and do not correct the values silently, because a model that quietly replaces a typed number would be confusing and the other settings here are taken as entered.

On the model side, the five settings follow the pattern of the existing ones: a name constant, and a setter that raises PropertyChanged only when the value differs. The starting values go straight onto the backing properties, so creating a model raises no additional notifications for them. The switch has no initial value and is therefore false, which keeps fast recovery off for the gain index model and for everything else that creates an AgcModel today.

What I still have to check is how the restoring base class treats settings that an older saved profile does not contain. The existing properties do nothing special for this in their setters, so the new ones are probably picked up the same way and keep their starting values when no saved entry exists. It is worth loading an older profile to confirm that, since a zero offset in place of 3 dB would collapse the mid level onto the high one.

Tests should pin both sides of the switch. With it off, the builder must give false, 8230, 5826, 4 and 6 whatever the offsets, steps and underload threshold are, because that is the promise to existing users. With it on, an underload threshold of -12 should give 2913 and 2062 with steps 4 and 6, and moving the threshold to -3 should give 8210 and 5812. One more case with a changed offset and a changed step for each stage would show that mid and low are not swapped, which is the easiest mistake to make with four such similar assignments.

@@ -4,7 +4,8 @@
  * the value changes, and its IsDirty also reflects the detection-pin, freeze-pin and min/max gain
  * index sub-models. AgcModelHelper.BuildAgcCfg reads a filled-in AgcModel and converts
  * microseconds into AGC clock cycles, decibels into threshold codes and gain steps into doubled
- * byte codes, and sets the remaining fields to constants. The detection mode decides whether the
+ * byte codes, and sets the remaining fields to constants. The mid and low recovery levels and
+ * steps are constants too, unless fast recovery is enabled. The detection mode decides whether the
  * detection-pin crumbs go to the peak detector or the power detector.
  */
 using DortaTor.EvalClient.Adrv9001ProfileTypes;
@@ -38,6 +39,24 @@
       return (ushort)(0.5 + (Math.Pow(10.0, decibelValue / 20.0)) * Math.Pow(2.0, 14.0) - 1.0);
     }
     /// <summary>
+    /// Digital peak code for a recovery level that lies offset_dB below the peak underload
+    /// threshold. Returns fixedCode unchanged while fast recovery is off.
+    /// </summary>
+    private static ushort RecoveryThreshold(AgcModel agcModel, double offset_dB, ushort fixedCode)
+    {
+      return agcModel.FastRecoveryEnable
+                  ? DecibelToIndex_Digital_Peak(agcModel.PeakUnderloadThreshold - offset_dB)
+                  : fixedCode;
+    }
+    /// <summary>
+    /// Recovery gain step doubled into a byte code, truncated like the other gain steps. Returns
+    /// fixedCode unchanged while fast recovery is off.
+    /// </summary>
+    private static byte RecoveryGainStep(AgcModel agcModel, double step_dB, byte fixedCode)
+    {
+      return agcModel.FastRecoveryEnable ? (byte)(step_dB * 2) : fixedCode;
+    }
+    /// <summary>
     /// Scales 10^(dB/20) by the fixed factors below into a byte code, with 0.5 added so the
     /// truncating cast rounds to nearest. 0 dB gives 0.85 / 0.015 × 0.91 ≈ 51.57, stored as 52; -6
     /// dB gives about 25.85, stored as 26.
@@ -104,7 +123,7 @@
         attackDelay_us = 10,
         slowLoopSettlingDelay = 16,
         changeGainIfThreshHigh = 3,
-        enableFastRecoveryLoop = false,
+        enableFastRecoveryLoop = agcModel.FastRecoveryEnable,
         lowThreshPreventGainInc = agcModel.LowThreshPreventIncrement,
         enableSyncPulseForGainCounter = false,
         peakWaitTime = 4,
@@ -124,10 +143,11 @@
           hbGainStepHighRecovery = (byte)(agcModel.UnderloadGainStep * 2),
           apdGainStepAttack = (byte)(agcModel.OverloadGainStep * 2),
           apdGainStepRecovery = 0, // 0, 0.5, 1, 1.5 dB
-          hbUnderRangeMidThresh = 8230,
-          hbUnderRangeLowThresh = 5826,
-          hbGainStepMidRecovery = 4,
-          hbGainStepLowRecovery = 6,
+          // The last argument is the code sent while fast recovery is off.
+          hbUnderRangeMidThresh = RecoveryThreshold(agcModel, agcModel.MidUnderloadOffset, 8230),
+          hbUnderRangeLowThresh = RecoveryThreshold(agcModel, agcModel.LowUnderloadOffset, 5826),
+          hbGainStepMidRecovery = RecoveryGainStep(agcModel, agcModel.MidRecoveryGainStep, 4),
+          hbGainStepLowRecovery = RecoveryGainStep(agcModel, agcModel.LowRecoveryGainStep, 6),
           hbUpperThreshPeakExceededCount = 6,
           hbUnderRangeHighThreshExceededCount = 3,
           hbUnderRangeMidThreshExceededCount = 3,
@@ -200,6 +220,11 @@
     public const string GAIN_REFRESH_PERIOD_US = nameof(GainRefreshPeriod_us);
     public const string MEASUREMENT_DELAY_US = nameof(MeasurementDelay_us);
     public const string MEASUREMENT_DURATION_US = nameof(MeasurementDuration_us);
+    public const string FAST_RECOVERY_ENABLE = nameof(FastRecoveryEnable);
+    public const string MID_UNDERLOAD_OFFSET = nameof(MidUnderloadOffset);
+    public const string LOW_UNDERLOAD_OFFSET = nameof(LowUnderloadOffset);
+    public const string MID_RECOVERY_GAIN_STEP = nameof(MidRecoveryGainStep);
+    public const string LOW_RECOVERY_GAIN_STEP = nameof(LowRecoveryGainStep);
     private bool _lowThreshPreventIncrement;
     private bool _rxQecFreezeEnable;
     private bool _hbDetectorEnable;
@@ -302,7 +327,8 @@
     }
     private double _peakOverloadThreshold { get; set; }
     /// <summary>
-    /// Converted the same two ways into hbUnderRangeHighThresh and apdLowThresh.
+    /// Converted the same two ways into hbUnderRangeHighThresh and apdLowThresh. With fast recovery
+    /// on, the mid and low recovery levels are also measured down from this threshold.
     /// </summary>
     public double PeakUnderloadThreshold
     {
@@ -431,6 +457,89 @@
       }
     }
     private double _measurementDuration_us { get; set; }
+    /// <summary>
+    /// Copied to enableFastRecoveryLoop. While false, BuildAgcCfg ignores the two offsets and two
+    /// recovery steps below and sends fixed codes instead.
+    /// </summary>
+    public bool FastRecoveryEnable
+    {
+      get => _fastRecoveryEnable;
+      set
+      {
+        if (_fastRecoveryEnable != value)
+        {
+          _fastRecoveryEnable = value;
+          PropertyChanged(FAST_RECOVERY_ENABLE);
+        }
+      }
+    }
+    private bool _fastRecoveryEnable { get; set; }
+    /// <summary>
+    /// Distance in dB from PeakUnderloadThreshold down to the mid recovery level; expected to be
+    /// positive.
+    /// </summary>
+    public double MidUnderloadOffset
+    {
+      get => _midUnderloadOffset;
+      set
+      {
+        if (_midUnderloadOffset != value)
+        {
+          _midUnderloadOffset = value;
+          PropertyChanged(MID_UNDERLOAD_OFFSET);
+        }
+      }
+    }
+    private double _midUnderloadOffset { get; set; } = 3.0;
+    /// <summary>
+    /// Distance in dB from PeakUnderloadThreshold down to the low recovery level; expected to be
+    /// larger than MidUnderloadOffset.
+    /// </summary>
+    public double LowUnderloadOffset
+    {
+      get => _lowUnderloadOffset;
+      set
+      {
+        if (_lowUnderloadOffset != value)
+        {
+          _lowUnderloadOffset = value;
+          PropertyChanged(LOW_UNDERLOAD_OFFSET);
+        }
+      }
+    }
+    private double _lowUnderloadOffset { get; set; } = 6.0;
+    /// <summary>
+    /// Gain step in dB used below the mid level; doubled into hbGainStepMidRecovery.
+    /// </summary>
+    public double MidRecoveryGainStep
+    {
+      get => _midRecoveryGainStep;
+      set
+      {
+        if (_midRecoveryGainStep != value)
+        {
+          _midRecoveryGainStep = value;
+          PropertyChanged(MID_RECOVERY_GAIN_STEP);
+        }
+      }
+    }
+    private double _midRecoveryGainStep { get; set; } = 2.0;
+    /// <summary>
+    /// Gain step in dB used below the low level; doubled into hbGainStepLowRecovery.
+    /// </summary>
+    public double LowRecoveryGainStep
+    {
+      get => _lowRecoveryGainStep;
+      set
+      {
+        if (_lowRecoveryGainStep != value)
+        {
+          _lowRecoveryGainStep = value;
+          PropertyChanged(LOW_RECOVERY_GAIN_STEP);
+        }
+      }
+    }
+    private double _lowRecoveryGainStep { get; set; } = 3.0;
 
     public bool LowThreshPreventIncrement
     {
